Lua battle scripts lose steps without a trace. When a table passed to AddProcess has no "Func" entry, names a function nobody registered, yields no data, or arrives while no work is open for its script, it simply vanishes and the battle plays with a step missing. Script authors need to learn which call was lost, why, and, for a near-miss name, what was probably meant. ActionInfo.Log should warn about each lost step of its work item, and calls with no open work should be retrievable too. Accepted steps, their order and exact-name matching must stay as they are.

AddProcess has four ways of losing a step, and none of them leaves anything behind. If GetActionInfo finds no work item for the calling state it returns; if the table has no "Func" entry it returns; if generator_ holds nothing under the key it returns; and if Generate gives back null, the final null test just skips the Add. The comment above the first check says as much: each early return drops the table silently.

For whoever writes the Lua side this is an unpleasant failure. The script runs to its end, the action plays, and one animation or wait is absent. The only evidence is a list that is one element shorter than expected, and nobody compares that list with the script by hand. The file already holds every fact needed to explain the loss at the moment it happens, so this is the right place to keep it.

Take a script whose first call names "Anime" and whose second names "wait" in lower case, assuming, as is probably the case, that generators stand under "Anime" and "Wait". Today the second call reaches the ContainsKey test on generator_, fails it because the spelling differs, and returns. The work item ends with one ActionData, and its Log prints that one entry and nothing else.

With the new behaviour the same script still ends with one ActionData, but the item also holds a DroppedStep with reason UNKNOWN_FUNC, function name "wait", closest name "Wait", step index 1 and call number 2. Log then adds a warning reading: Lua step dropped: call 2, step index 1, "wait": no generator is registered under this name; closest is "Wait". That is enough to go straight to the faulty call.

The tempting shortcut is to make the lookup forgiving, so that "wait" just works. I decide against it. It would make steps appear in battles whose scripts have so far run without them, which is a change of play and not a diagnosis. The closest name is therefore only a hint in the record, and dispatch still needs an exact key.

Throwing from AddProcess is the other obvious route, and I reject it as well. The loading thread class calls it as a plain statement with the Lua state and the table, and an exception there would probably cut off a whole script over one bad entry. Keeping the method void and the early returns in place means that call compiles and behaves as it does now, with the record as a side product.

The record belongs on ActionInfo wherever one exists, because that object is what travels on to whoever uses the steps. AddDropped can work out both positions from what the item already has: the number of accepted steps is the index the lost one would have taken, and accepted plus dropped plus one is the number of the call. The second figure is right as long as steps come in through AddProcess; code that calls Add directly would shift it, which is acceptable for a diagnostic.

A call without a work item has no such home, so the generator keeps those itself and TakeUnownedSteps hands them over and starts afresh. I do not try to attach them later to an item ordered for the same sandbox. That would mean reading OwnerThread at order time, and I would have to check whether it is always set by then. Their index and call number are -1, and the description leaves both out.

Nothing forces anyone to collect those unowned records, and a script that runs with no open work could add to them for as long as the game lives. I cap the list at 64 and let the oldest go first, so the most recent trouble is what remains. The records hold strings and numbers only, never the Lua state or the table, so they do not keep a finished script in memory.

There is a small trap in the no-work branch. At present it returns before touching process_data, so even a null table passes quietly. Reading the function name there must not introduce a failure, which is why AddUnowned tests the table, the key and the value before calling ToString. In the branch with an open item I leave the existing read as it stands, because its behaviour on odd input is not what is being asked about.

For the closest name I use edit distance on trimmed, lower-cased text. Comparing without case alone would catch "wait" but miss a dropped letter, such as "ExecuteDamage" where a plural is registered, and that kind of slip is just as likely. A candidate must be within two changes, and the distance may be at most half the length of the word, so a two-letter name does not get an unrelated suggestion. "Wiat" is two changes from "Wait" and has four letters, so it just qualifies. When nothing is close the hint stays null and the text ends after the reason.

Null from Generate deserves its own reason. The base generator returns null by design, and a concrete one may do so when a table lacks what it needs; I would have to look at each to know which do. The record says only that the generator returned no data, which is accurate in both cases and does not blame the script outright. The comments on the base Generate and in the header describe the old silence, so they need to say what happens now.

Log is the one existing method whose output grows: after the loop over the accepted steps it writes one warning per dropped one, and with none dropped it prints exactly what it prints now. I go through UnityEngine.Debug since that library is already imported. The lists are as unsynchronised as work_info_ beside them, so whoever calls TakeUnownedSteps should do it from the thread that feeds the scripts, or once loading is over.

A test should feed a mix of good and bad tables to one open item and check that Action holds only the good ones in order, while Dropped has the right reason, index and call number for each of the others. It should also pin "wait" to the hint "Wait" without running it, an unrelated name to no hint, a null table with no open work to a quiet NO_WORK record, the 65th unowned call to a list still 64 long, and a second TakeUnownedSteps to an empty list.

@@ -4,7 +4,9 @@
  * each AddProcess call routes a Lua table to the generator named by its "Func" entry, appending
  * the resulting ActionData to the ActionInfo whose sandbox owns the calling Lua state. TakeWork
  * then hands that ActionInfo over and forgets it, and GetExecuter builds fresh executers in list
- * order. AddProcess calls made before OrderNewWrok or after TakeWork are dropped without notice.
+ * order. A table that AddProcess cannot turn into a step is kept as a DroppedStep: on the
+ * ActionInfo when its sandbox has one, otherwise (calls made before OrderNewWrok or after
+ * TakeWork) in a short list that TakeUnownedSteps hands over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 			//　初めはこの処理から始まる
 			public virtual ActionData Generate(CpLuaTable table)
 			{
-				// The base generator produces nothing; AddProcess discards null results, so such a
-				// generator adds no step.
+				// The base generator produces nothing; AddProcess records a null result as a
+				// dropped step, so such a generator adds nothing to the action list.
 				return null;
 			}
 		}
@@ -156,6 +158,109 @@
 			ActionExecuter GenerateExecuter ();
 		}
 		
+		/// <summary>
+		/// Why AddProcess could not turn a Lua table into a step.
+		/// </summary>
+		public enum DropReason
+		{
+			NO_WORK = 0,	//受け取り先のActionInfoが無い
+			NO_FUNC,		//"Func"が無い
+			UNKNOWN_FUNC,	//登録されていないファンクタ名
+			NO_DATA,		//ジェネレータがnullを返した
+		}
+
+		// @brief [DroppedStep]行動にならなかったLUA指示の記録
+		// スクリプトの間違い探しに使用する
+		public class DroppedStep
+		{
+			private DropReason	reason_;
+			private string		func_;
+			private string		similar_;
+			private int			index_;
+			private int			call_number_;
+
+			public DropReason Reason{
+				get{ return this.reason_;}
+			}
+
+			/// <summary>
+			/// The "Func" text of the table, or null when it had none.
+			/// </summary>
+			public string Func{
+				get{ return this.func_;}
+			}
+
+			/// <summary>
+			/// The registered name closest to Func, or null when none is close. It is only a
+			/// hint; the step is not run under that name.
+			/// </summary>
+			public string Similar{
+				get{ return this.similar_;}
+			}
+
+			/// <summary>
+			/// Index the step would have had in the action list, or -1 without a work item.
+			/// </summary>
+			public int Index{
+				get{ return this.index_;}
+			}
+
+			/// <summary>
+			/// Which AddProcess call of the work item this was, from 1, or -1 without one.
+			/// </summary>
+			public int CallNumber{
+				get{ return this.call_number_;}
+			}
+
+			public DroppedStep( DropReason reason, string func, string similar, int index, int call_number)
+			{
+				reason_ = reason;
+				func_ = func;
+				similar_ = similar;
+				index_ = index;
+				call_number_ = call_number;
+			}
+
+			//　人が読むための説明文
+			public string Describe()
+			{
+				string text = "";
+
+				if( call_number_ > 0)
+				{
+					text += "call " + call_number_ + ", step index " + index_ + ", ";
+				}
+
+				if( func_ != null)
+				{
+					text += "\"" + func_ + "\": ";
+				}
+
+				switch( reason_)
+				{
+				case DropReason.NO_WORK:
+					text += "no work item is open for the calling script";
+					break;
+				case DropReason.NO_FUNC:
+					text += "the table has no \"" + FUNC + "\" entry";
+					break;
+				case DropReason.UNKNOWN_FUNC:
+					text += "no generator is registered under this name";
+					break;
+				case DropReason.NO_DATA:
+					text += "the generator returned no data";
+					break;
+				}
+
+				if( similar_ != null)
+				{
+					text += "; closest is \"" + similar_ + "\"";
+				}
+
+				return text;
+			}
+		}
+
 		// @brief [ActionInfo]動作データ内包クラス
 		// LUAの処理スクリプト保持を兼ねる
 		public class ActionInfo
@@ -166,6 +271,7 @@
 			private CpLuaSandbox				script_;
 			private List<ActionData>			list_ = new List<ActionData> ();
 			private List<CpBattleResourcePath>	resource_ = new List<CpBattleResourcePath>();
+			private List<DroppedStep>			dropped_ = new List<DroppedStep>();
 			
 			//　プロパティ
 			public List<ActionData> Action{
@@ -208,10 +314,32 @@
 			{
 				resource_.Add(path);
 			}
+
+			/// <summary>
+			/// Steps of this script that did not make it into Action, in call order. The list is
+			/// a copy, since call numbers are counted from the stored one.
+			/// </summary>
+			public List<DroppedStep> Dropped{
+				get{ return new List<DroppedStep>( this.dropped_);}
+			}
+
+			public void AddDropped( DropReason reason, string func, string similar)
+			{
+				// Every AddProcess call ends up in exactly one of the two lists, so their sizes
+				// give both the index the step would have had and the number of the call.
+				int index = list_.Count;
+				int call_number = list_.Count + dropped_.Count + 1;
+
+				dropped_.Add( new DroppedStep( reason, func, similar, index, call_number));
+			}
 			
 			public void Log(){
 				foreach( ActionData data in list_){
 					data.Log();
+				}
+
+				foreach( DroppedStep step in dropped_){
+					UnityEngine.Debug.LogWarning( "Lua step dropped: " + step.Describe());
 				}	
 			}
 
@@ -230,6 +358,21 @@
 			}
 		}
 		private List<ActionInfo> work_info_ = new List<ActionInfo> ();
+
+		/// <summary>
+		/// Steps that arrived while no work item was open for their Lua state, oldest first.
+		/// </summary>
+		private List<DroppedStep> unowned_ = new List<DroppedStep> ();
+
+		/// <summary>
+		/// Most entries unowned_ holds; beyond that the oldest is forgotten.
+		/// </summary>
+		static readonly int UNOWNED_LIMIT	= 64;
+
+		/// <summary>
+		/// Most single-letter changes between a wrong name and the one suggested for it.
+		/// </summary>
+		static readonly int SIMILAR_LIMIT	= 2;
 
 		//[定義領域]	
 		//key LUAの引数による判別に使用されます
@@ -374,6 +517,93 @@
 			return this.work_info_.Find( x=> x.IsSameLuaState(lua) == true );
 		}
 
+		// @brief [TakeUnownedSteps]受け取り先の無かった指示の記録をあずかる
+		// 一度返したら消える
+		public List<DroppedStep> TakeUnownedSteps()
+		{
+			List<DroppedStep> ret = this.unowned_;
+			this.unowned_ = new List<DroppedStep> ();
+
+			return ret;
+		}
+
+		private void AddUnowned( CpLuaTable process_data)
+		{
+			// Nobody is obliged to collect these, so the list must not grow without end.
+			if( this.unowned_.Count >= UNOWNED_LIMIT)
+			{
+				this.unowned_.RemoveAt( 0);
+			}
+
+			// A call without a work item has never failed on its table, so read it with care.
+			string func = null;
+
+			if( process_data != null && process_data.ContainsKey( FUNC))
+			{
+				object value = process_data[ FUNC];
+
+				if( value != null)
+				{
+					func = value.ToString();
+				}
+			}
+
+			this.unowned_.Add( new DroppedStep( DropReason.NO_WORK, func, null, -1, -1));
+		}
+
+		// @brief [FindSimilarFunc]登録名の中から一番近いものを探す
+		// 近いものが無ければnull
+		private string FindSimilarFunc( string key)
+		{
+			string ret = null;
+			string word = key.Trim().ToLowerInvariant();
+			int best = SIMILAR_LIMIT + 1;
+
+			foreach( string name in generator_.Keys)
+			{
+				int distance = GetDistance( word, name.ToLowerInvariant());
+
+				// Short words are within two changes of almost anything, so at most half of the
+				// word may differ.
+				if( distance < best && distance * 2 <= word.Length)
+				{
+					best = distance;
+					ret = name;
+				}
+			}
+
+			return ret;
+		}
+
+		//　編集距離(一文字の追加、削除、置き換えの最小回数)
+		private static int GetDistance( string a, string b)
+		{
+			int[] prev = new int[ b.Length + 1];
+			int[] next = new int[ b.Length + 1];
+
+			for( int j = 0; j <= b.Length; ++j)
+			{
+				prev[ j] = j;
+			}
+
+			for( int i = 1; i <= a.Length; ++i)
+			{
+				next[ 0] = i;
+
+				for( int j = 1; j <= b.Length; ++j)
+				{
+					int replace = prev[ j - 1] + ( a[ i - 1] == b[ j - 1] ? 0 : 1);
+					next[ j] = Math.Min( replace, Math.Min( prev[ j], next[ j - 1]) + 1);
+				}
+
+				int[] tmp = prev;
+				prev = next;
+				next = tmp;
+			}
+
+			return prev[ b.Length];
+		}
+
 		// @brief [AddProcess]LUAスクリプトの処理追加
 		// process_dataに記録されているファンクタ名の行動を記録する
 		// @param	process_data	LUAスクリプトのファンクタ情報 参照
@@ -382,15 +612,17 @@
 			//　処理の解決
 			ActionInfo info = this.GetActionInfo(state);
 				
-			// Each early return drops the table silently: no work item for this state, no "Func"
-			// entry, or no generator under that name.
+			// Each early return drops the table but records why: no work item for this state, no
+			// "Func" entry, or no generator under that name.
 			if( info == null)
 			{
+				this.AddUnowned( process_data);
 				return ;
 			}
 
 			if(!process_data.ContainsKey( FUNC))
 			{
+				info.AddDropped( DropReason.NO_FUNC, null, null);
 				return ;
 			}
 			
@@ -399,6 +631,8 @@
 			
 			if(!generator_.ContainsKey( key) )
 			{
+				// The similar name is only reported; running it would change existing battles.
+				info.AddDropped( DropReason.UNKNOWN_FUNC, key, this.FindSimilarFunc( key));
 				return ;
 			}
 			
@@ -407,6 +641,10 @@
 			if( act_tmp != null)
 			{
 				info.Add( act_tmp);
+			}
+			else
+			{
+				info.AddDropped( DropReason.NO_DATA, key, null);
 			}
 		}
 	}
